Taking one part out of a full configuration transfer, such as All without StockConfig, gives a flag value that the data contract serializer refuses to write. Such a value should serialize and read back unchanged, while the numeric values and serialized names of existing flags stay as they are.

All is 65535, the low sixteen bits, but the named single bits stop at MinDataFlag, 128. Those members carry EnumMember, so they travel through the data contract serializer. For a flags value that equals no member, it writes the names of the members the value contains and throws a SerializationException if any bit is left over. Bits 256 to 32768 occur only inside All, so once a single flag is cleared from All, nothing can name them.

Take All & ~StockConfig, which is 65503. The named bits below 256 account for 223 of it, and under the present lines the remaining 65280 has no name, so the write fails. With a contract member worth exactly 65280, that remainder gets a name, nothing is left over, and reading the names back ORs them to 65503 again. All itself equals a member and is still written as All. StockConfig alone is still 32 under its own name.

Lowering All to 255 would also close the gap, but it changes a number that stored data or another program may hold. Eight separate members for the high bits would work too, but they would suggest eight meanings that do not exist. One member is enough, because combining or clearing the named flags leaves those eight bits either all set or all clear. A raw cast such as 256 on its own still fails, which seems right for a value nobody defines.

A receiver needs the new name in its contract before it can read these values, so both ends have to be updated; until now such values could not be sent at all. Enum.GetNames and Enum.GetValues return one more entry, and ToString on 65503 gives names instead of a number. Callers that mark Images or Keyboards pass single low bits and are unaffected. A test should round-trip All, All & ~StockConfig and All & ~MinDataFlag through DataContractSerializer, and pin All at 65535.

@@ -34,8 +34,9 @@
         StockConfig = 32,
 
         /// <summary>
-        /// 65535 sets the low sixteen bits, so it also contains BigDataFlag, MinDataFlag and any
-        /// bit up to 1 &lt;&lt; 15.
+        /// 65535 sets the low sixteen bits, so it also contains BigDataFlag, MinDataFlag and the
+        /// bits from 1 &lt;&lt; 8 up to 1 &lt;&lt; 15, which UnassignedBits names. Clearing a flag
+        /// from All therefore leaves a value that can still be serialized.
         /// </summary>
         [EnumMember]
         All = 65535,
@@ -110,5 +111,16 @@
         /// </summary>
         [EnumMember]
         MinDataFlag = 128,
+
+        /// <summary>
+        /// 65280 = 65535 - 255, the eight bits of All that stand for no data of their own.
+        /// The data contract serializer writes a combined value as the names of its members and
+        /// throws when a bit is left that no member covers. Without this name, a value such as
+        /// All &amp; ~StockConfig could not be written.
+        /// Do not pass it alone to select data; a bit that gets a meaning needs its own member,
+        /// and this one has to stay for the values already sent.
+        /// </summary>
+        [EnumMember]
+        UnassignedBits = 65280,
     }
 }
